The history screens can tell who won a title but not who they beat. The trophy list names only the winning club. Cup competitions never appear among the browsable editions, because those editions come only from archived league tables. As a result there is no single place to see, season by season, each competition's champion and runner-up. For a league that would include the winning points and margin, and for a cup the final score and any shoot-out.

The career history should offer such a roll of honour. It must use the same ordering and the same idea of a "final" that the rest of the history already uses.

Today the index built by `LoadCareerHistory` has four parts. The editions are distinct season and competition pairs taken from `SeasonStandingsArchive`. The trophies are projected straight from `context.Trophies` as club id, club name, title name and year label. The other two parts are the club list and the player list. A trophy row says who won something and nothing else. A cup competition has no archived standings, so it can never turn up among the editions. The only place the code looks at cup finals is `LoadClubHistory`, and that view covers one club at a time. So the data to say "Club A won the 2031 league six points clear of Club B" or "Club C beat Club D in the cup final on penalties" is already in the save, but no query puts it together.

I want a new public method on the service that returns one entry per finished edition. Each entry carries the season label, competition name, champion, runner-up and a short detail string. It opens its own context through `_saveGameManager.OpenDbContext(saveId)`, as the other loaders do, so the view model can call it the same way it calls `LoadArchivedStandings` or `LoadClubHistory`. `CareerHistoryIndex` and the existing records are built elsewhere and their constructors are used by the view model. Adding a field to the index would mean touching code beyond this service, so I keep the roll of honour as a separate call. I declare its small record type, `HistoryHonour`, after the class in this file.

League honours come from the archive. I filter to `Position <= 2` in the database, which keeps the transfer small. I project season number, year label, competition name, type, division level, position, points and the club name. Then I group by season and competition in memory. Each group becomes one honour: the position-1 row is the champion and the position-2 row, if present, is the runner-up. A group with no position-1 row is dropped, because showing an edition without a champion would be worse than not showing it. When a runner-up exists the detail reads as the champion's points plus the margin. When there is none, the detail is just the points and the runner-up is null. That is why `RunnerUp` is a nullable string in the record.

Cup honours come from fixtures. The filter mirrors the one in `LoadClubHistory`: `CompetitionType.Cup`, `FixtureStatus.Completed`, and a stage label equal to the final's label. That club-history code decides "final" by comparing `f.StageLabel` with `CupBracketGenerator.GetStageLabel(2)`. I want exactly the same rule in both places, so I pull it into a private static `FinalStageLabel` property. Club history then compares against that property instead of repeating the call. In the roll-of-honour query I copy the property into a local first. That way EF sends it as a parameter rather than trying to translate a method call.

There is a subtlety the club history already handles. It sorts by round descending and then applies `DistinctBy` on season and competition, so only the latest completed tie counts. I do the same for finals. If a final is ever spread over more than one round, the roll shows one entry per cup edition instead of two, and that entry comes from the latest match. That keeps the two views in agreement about who won.

The winner comes from `CupBracketGenerator.ResolveKnockoutWinner`, called with the same arguments and the same forced `HomeGoals!.Value` and `AwayGoals!.Value` as in club history. Completed fixtures are expected to carry a score, and this query relies on that in the same way. The loser is whichever of the two club ids is not the winner. The detail shows both club names around the score. When both penalty fields hold values, it appends the shoot-out result.

Fixture rows here carry only club ids. Rather than assume a navigation property I have not seen used, I load `context.Clubs` into an id-to-name dictionary, using the same `Id` and `Name` members the club list already projects. A small `LookupClubName` helper falls back to "Sem clube", the label the file already uses for a missing club, if an id is somehow absent.

Ordering follows the trophy query, which sorts by season number descending, then competition type, then division level. I concatenate the league and cup entries and sort them that way in memory. Both anonymous shapes have the same property names and types in the same order (`SeasonNumber`, `Type`, `DivisionLevel`, `Honour`), so the compiler treats them as one type and `Concat` works without a named sort-key type. I also avoid declaring a named type because I do not want to guess the exact CLR type of `DivisionLevel`. LINQ's sorts are stable, so entries that tie on all three keys keep the order in which they were concatenated.

Take one example. The 2031 season has two archived rows for the top division: Club A first on 80 points and Club B second on 74. In the same season there is a completed cup final, Club C 1 x 1 Club D, with penalties 4 x 3 for the home side. Today the history shows two trophy rows naming Club A and Club C and nothing else, and the cup is not listed as an edition at all. With the new method the roll returns two entries for 2031. The first is the league: champion Club A, runner-up Club B, detail "80 pts, 6 à frente". The second is the cup: champion Club C, runner-up Club D, detail "Club C 1 x 1 Club D (pên. 4 x 3)". The cup comes second only if `CompetitionType.Cup` sorts after the league type. That is the same position the trophy list would give it.

A second case: an archived table where, for whatever reason, only the position-1 row exists. The entry appears with a null runner-up and the detail "80 pts". An edition whose archive lacks position 1 is left out.

Existing behaviour stays put. `LoadCareerHistory`, `LoadArchivedStandings` and `LoadPlayerHistory` are untouched. In `LoadClubHistory` only the final-stage comparison now reads the shared property, and that property returns the same `GetStageLabel(2)` value, so "Campeão", "Vice-campeão", "Classificado" and "Eliminado" come out exactly as before. I only reword that method's comment to point at the shared definition.

Tests should pin down several things. The league margin should be calculated as champion points minus runner-up points. A penalty final should credit the side with more spot-kick goals. Only the latest completed final round per cup edition should be kept. Fixtures that are not yet completed, and non-final ties, should not appear. The combined list should follow season descending, then type, then division. A save with archived tables but no cup finals should still return the league entries, and an empty save should return an empty list.

@@ -74,6 +74,124 @@
         return ReadArchivedStandings(context.SeasonStandingsArchive
             .Where(row => row.SeasonId == edition.SeasonId && row.CompetitionId == edition.CompetitionId)
             .OrderBy(row => row.Position));
+    }
+
+    /// <summary>
+    /// Lists champion and runner-up of every archived league edition and every completed cup
+    /// final, newest season first, then by competition type and division level, the same order
+    /// the trophy list uses.
+    /// </summary>
+    public IReadOnlyList<HistoryHonour> LoadRollOfHonour(string saveId)
+    {
+        using CareerDbContext context = _saveGameManager.OpenDbContext(saveId);
+
+        // Only the top two rows of each archived table are needed. An edition without a row at
+        // position 1 is skipped rather than shown with an empty champion.
+        var leagueHonours = context.SeasonStandingsArchive
+            .Where(row => row.Position <= 2)
+            .Select(row => new
+            {
+                row.SeasonId,
+                row.CompetitionId,
+                row.Season.SeasonNumber,
+                row.Season.YearLabel,
+                row.Competition.Name,
+                row.Competition.Type,
+                row.Competition.DivisionLevel,
+                row.Position,
+                row.Points,
+                ClubName = row.Club.Name
+            })
+            .AsEnumerable()
+            .GroupBy(row => (row.SeasonId, row.CompetitionId))
+            .Where(group => group.Any(row => row.Position == 1))
+            .Select(group =>
+            {
+                var champion = group.First(row => row.Position == 1);
+                var runnerUp = group.FirstOrDefault(row => row.Position == 2);
+                string detail = runnerUp is null
+                    ? $"{champion.Points} pts"
+                    : $"{champion.Points} pts, {champion.Points - runnerUp.Points} à frente";
+
+                return new
+                {
+                    champion.SeasonNumber,
+                    champion.Type,
+                    champion.DivisionLevel,
+                    Honour = new HistoryHonour(champion.YearLabel, champion.Name, champion.ClubName, runnerUp?.ClubName, detail)
+                };
+            })
+            .ToList();
+
+        Dictionary<int, string> clubNames = context.Clubs.ToDictionary(c => c.Id, c => c.Name);
+
+        // Copied into a local so the query sends it as a parameter. As in the club history, rows
+        // are sorted by round descending before DistinctBy, so each cup edition keeps only its
+        // latest completed final.
+        string finalStageLabel = FinalStageLabel;
+        var cupHonours = context.Fixtures
+            .Where(f => f.Competition.Type == CompetitionType.Cup
+                        && f.Status == FixtureStatus.Completed
+                        && f.StageLabel == finalStageLabel)
+            .OrderByDescending(f => f.RoundNumber)
+            .Select(f => new
+            {
+                f.SeasonId,
+                f.CompetitionId,
+                f.Season.SeasonNumber,
+                f.Season.YearLabel,
+                f.Competition.Name,
+                f.Competition.Type,
+                f.Competition.DivisionLevel,
+                f.HomeClubId,
+                f.AwayClubId,
+                f.HomeGoals,
+                f.AwayGoals,
+                f.HomePenaltyGoals,
+                f.AwayPenaltyGoals
+            })
+            .AsEnumerable()
+            .DistinctBy(f => (f.SeasonId, f.CompetitionId))
+            .Select(f =>
+            {
+                // Completed fixtures are expected to carry a score, as in the club history.
+                int winner = CupBracketGenerator.ResolveKnockoutWinner(
+                    f.HomeClubId,
+                    f.AwayClubId,
+                    f.HomeGoals!.Value,
+                    f.AwayGoals!.Value,
+                    f.HomePenaltyGoals,
+                    f.AwayPenaltyGoals);
+                int loser = winner == f.HomeClubId ? f.AwayClubId : f.HomeClubId;
+
+                string detail = $"{LookupClubName(clubNames, f.HomeClubId)} {f.HomeGoals} x {f.AwayGoals} {LookupClubName(clubNames, f.AwayClubId)}";
+                if (f.HomePenaltyGoals is not null && f.AwayPenaltyGoals is not null)
+                {
+                    detail += $" (pên. {f.HomePenaltyGoals} x {f.AwayPenaltyGoals})";
+                }
+
+                return new
+                {
+                    f.SeasonNumber,
+                    f.Type,
+                    f.DivisionLevel,
+                    Honour = new HistoryHonour(
+                        f.YearLabel,
+                        f.Name,
+                        LookupClubName(clubNames, winner),
+                        LookupClubName(clubNames, loser),
+                        detail)
+                };
+            })
+            .ToList();
+
+        return leagueHonours
+            .Concat(cupHonours)
+            .OrderByDescending(entry => entry.SeasonNumber)
+            .ThenBy(entry => entry.Type)
+            .ThenBy(entry => entry.DivisionLevel)
+            .Select(entry => entry.Honour)
+            .ToArray();
     }
 
     public ClubHistory LoadClubHistory(string saveId, int clubId)
@@ -121,10 +239,10 @@
                     f.HomePenaltyGoals,
                     f.AwayPenaltyGoals);
 
-                // The stage labelled for two clubs is treated as the final, so its winner is
+                // The stage labelled as FinalStageLabel is treated as the final, so its winner is
                 // champion and its loser runner-up. Any other last tie reads as qualified or
                 // eliminated.
-                string result = f.StageLabel == CupBracketGenerator.GetStageLabel(2)
+                string result = f.StageLabel == FinalStageLabel
                     ? winner == clubId ? "Campeão" : "Vice-campeão"
                     : winner == clubId ? "Classificado" : "Eliminado";
 
@@ -184,6 +302,17 @@
                 row.GoalDifference,
                 row.Points))
             .ToList();
+    }
+
+    /// <summary>
+    /// The stage label for two clubs, which both the club history and the roll of honour treat
+    /// as the cup final.
+    /// </summary>
+    private static string FinalStageLabel => CupBracketGenerator.GetStageLabel(2);
+
+    private static string LookupClubName(IReadOnlyDictionary<int, string> clubNames, int clubId)
+    {
+        return clubNames.TryGetValue(clubId, out string? name) ? name : "Sem clube";
     }
 
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
@@ -228,3 +357,9 @@
         }
     }
 }
+
+/// <summary>
+/// One line of the roll of honour. RunnerUp is null when the archived table has no second place.
+/// Detail holds the champion's points and margin for leagues, or the final score for cups.
+/// </summary>
+public sealed record HistoryHonour(string SeasonLabel, string CompetitionName, string Champion, string? RunnerUp, string Detail);
